When a teacher marks ticked students as on leave, the page always ends with the same "Success" message. It says this even when some ticked students have no register row for the loaded year and month, so nothing was written for them. The teacher gets no sign that their leave was not recorded, and no count of how many students were actually updated. Both marking buttons, the whole-day one and the second-meeting one, should end with a summary. It should give how many students were updated and list any ticked students whose register row could not be found, so the teacher can follow them up.

Both marking handlers loop over the ticked students in `StudentsCollectionView.ItemsSource`. For each one they run an UPDATE on `std_register`, filtered by `add_num`, `curr_class`, `year` and `month_number`. They await `ExecuteNonQueryAsync()` and throw its result away. After the loop they show a fixed alert. In the whole-day handler it reads "Selected students marked as Leave for this day.". In the second-meeting handler it reads "Selected students marked as on Leave for the 2nd meeting.". The comment above the update in the first handler already admits the gap. If no row matches, the statement changes nothing and raises no error, so the success alert still appears.

That case is realistic here. The year and month in the WHERE clause come from the page fields filled by the student loader, while the day column comes from the device clock. A student can be in the list yet miss a row under the exact filter, for example after a class change recorded in the register. The teacher then believes the leave was recorded when it was not. The value needed to tell the two cases apart is already being returned by `ExecuteNonQueryAsync`.

I plan to keep the row count that the update returns. Each handler gets two locals before the loop: `markedCount` and a `List<string>` of students that were not found. After each update, a result of zero adds the student's `DisplayText` to that list, and any other result counts the student as marked. I test for zero rather than "greater than zero" on purpose. If the server session has NOCOUNT on, the call reports -1, and I would rather not flag every student as missing in that case. Only a definite zero means the WHERE clause matched nothing. If several rows match one student, that student still counts once, which is the number the teacher cares about.

The closing alert text comes from one small static helper, `BuildLeaveSummary`. It takes the handler's existing sentence, the count and the list, and returns one message. It keeps the original sentence and adds "n student(s) updated.". When any students were missed it adds one more block that gives their number and then lists each `DisplayText` on its own line. One helper keeps the two handlers' wording identical. The title also changes from "Success" to "Incomplete" when the not-found list is non-empty, so the teacher sees the difference before reading the body.

I considered checking whether the row exists before updating, using the values already read by the holiday check. In the first handler, `ExecuteScalarAsync` returns null for a missing row and is turned into "Null". That would work there, but the second handler keeps only the holiday test and discards the raw value. Relying on the scalar would still keep "no row" and "row with a NULL cell" apart, because ExecuteScalar returns DBNull for the latter. The update's own affected-row count answers exactly the question I care about: did this student's leave get written.

The holiday path stays as it is. When the first-meeting cell, or in the second handler the second-meeting cell, reads 'X', the handler shows the holiday alert and returns. No summary appears then, just as no success alert appeared before. The catch block and its "An error occurred" alert are untouched as well. If `ItemsSource` is still null, the loop throws before any counting and the same error alert shows.

Here is an example. Three students are ticked, and one of them, shown as "12: Ali / Khan", has no `std_register` row for the loaded year and month. Pressing the whole-day button today updates two rows and leaves the third untouched, then shows "Success" with "Selected students marked as Leave for this day.". With the change, the same data shows the title "Incomplete". The body has that sentence, then "2 student(s) updated.", then "No register row for this month was found for 1 student(s):", then "12: Ali / Khan". When all three rows exist, the title stays "Success" and the body is the original sentence followed by "3 student(s) updated.".

If the teacher presses a button with nobody ticked, the loop does nothing. Today the success alert still appears with its plain sentence. With the change, it reads the sentence plus "0 student(s) updated.", which is more honest, and the title stays "Success" because the not-found list is empty. I do not add a separate "nothing ticked" warning. That would be a different feature.

In the first handler, the comment above the update has to change, since the success alert no longer hides the missing row: the student now lands in the summary. The comment about preserving 'X' and about "Null" rows is still true. The `List<string>` type is already available through the existing `System.Collections.Generic` import, and `string.Join` is standard, so no new imports are needed. Nothing outside the page changes. The markattendance page only constructs it with `new MarkstleavePage()`, and that constructor is untouched.

A test against a small register table would pin down three cases for each handler. First, with all ticked students present, the title is "Success" and the count equals the number ticked. Second, with one ticked student missing from the month, the title is "Incomplete", the count is one lower and that student's display text is listed. Third, with a holiday 'X' in the checked column, the holiday alert still appears and no summary follows. It should also confirm that a student with two matching rows counts once.

@@ -223,6 +223,9 @@
             string columnName2nd=$"[{currentDay}_2nd]";
             string firstMeetingRawValue = "";
             string secondMeetingRawValue = "";
+            // Counts students whose update touched a row, and keeps those whose row was missing.
+            int markedCount = 0;
+            var notFound = new List<string>();
             var connectionString1 = $"Server=db.example,1433;User Id=<db-user>;Password=<db-password>;Database={pincode}_myschool;Encrypt=True;TrustServerCertificate=False;";
             try
             {
@@ -309,11 +312,19 @@
                             checkCommand.Parameters.AddWithValue("@currentMonth", currentMonth);
                             // The update matches every row for that student, class, year and
                             // month. If none exists, it changes nothing and raises no error, so
-                            // the success alert still appears.
-                            await checkCommand.ExecuteNonQueryAsync();
-                        }
-                    }
-                    await DisplayAlert("Success", "Selected students marked as Leave for this day.", "OK");
+                            // the student is listed in the closing summary as not found.
+                            int rowsAffected = await checkCommand.ExecuteNonQueryAsync();
+                            if (rowsAffected == 0)
+                            {
+                                notFound.Add(student.DisplayText);
+                            }
+                            else
+                            {
+                                markedCount++;
+                            }
+                        }
+                    }
+                    await DisplayAlert(notFound.Count == 0 ? "Success" : "Incomplete", BuildLeaveSummary("Selected students marked as Leave for this day.", markedCount, notFound), "OK");
                 }
             }
             catch (Exception ex)
@@ -332,6 +343,8 @@
             int currentDay = DateTime.Now.Day;
             var attendanceClass = attendance_class;
             string columnName = $"[{currentDay}_2nd]";
+            int markedCount = 0;
+            var notFound = new List<string>();
 
             var connectionString1 = $"Server=db.example,1433;User Id=<db-user>;Password=<db-password>;Database={pincode}_myschool;Encrypt=True;TrustServerCertificate=False;";
             try
@@ -380,16 +393,39 @@
                             checkCommand.Parameters.AddWithValue("@attendanceClass", attendanceClass);
                             checkCommand.Parameters.AddWithValue("@currentYear", currentYear);
                             checkCommand.Parameters.AddWithValue("@currentMonth", currentMonth);
-                            await checkCommand.ExecuteNonQueryAsync();
-                        }
-                    }
-                    await DisplayAlert("Success", "Selected students marked as on Leave for the 2nd meeting.", "OK");
+                            int rowsAffected = await checkCommand.ExecuteNonQueryAsync();
+                            if (rowsAffected == 0)
+                            {
+                                notFound.Add(student.DisplayText);
+                            }
+                            else
+                            {
+                                markedCount++;
+                            }
+                        }
+                    }
+                    await DisplayAlert(notFound.Count == 0 ? "Success" : "Incomplete", BuildLeaveSummary("Selected students marked as on Leave for the 2nd meeting.", markedCount, notFound), "OK");
                 }
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Error", "An error occurred: " + ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Builds the closing alert text for both marking handlers: the handler's own sentence,
+        /// the number of students whose register row was updated, and the display text of every
+        /// ticked student for whom no row matched the loaded year and month.
+        /// </summary>
+        private static string BuildLeaveSummary(string doneMessage, int markedCount, List<string> notFound)
+        {
+            string message = $"{doneMessage}\n{markedCount} student(s) updated.";
+            if (notFound.Count > 0)
+            {
+                message += $"\nNo register row for this month was found for {notFound.Count} student(s):\n" + string.Join("\n", notFound);
+            }
+            return message;
         }
 
         /// <summary>
